Listing readers is fragile and too coarse. The list cannot be narrowed to particular reader groups; the native call accepts groups, but the manager always asks for every reader. The list is fetched in two calls, a size query and then the fetch. If a reader is plugged in between the two, the fetch fails and the method quietly returns null instead of reporting anything. Parsing also relies on cutting a fixed two characters off the end. We want group filtering, recovery from a list that changes mid-call, an error instead of null, and parsing that does not depend on that shape.

Today `ListReaders` makes two calls. First it calls `WinSCardNative._SCardListReaders` with a null buffer to learn `pcchReaders`, the length in characters. Then it allocates `pcchReaders * 2` bytes and calls again to fill the buffer. The second argument, the groups multi-string, is always `IntPtr.Zero`, so the caller always gets every reader in every group. There is no way to ask for, say, only the readers of one group. The native API supports this directly through that argument, so the manager is simply not exposing what it already passes through.

The second weakness is the gap between the two calls. If the set of readers grows after the length query, the fetch no longer fits, and the native layer reports an insufficient-buffer error. The current code then skips the `if (m_nLastError == 0)` block and returns `readers`, which is still null. A caller that writes `manager.ListReaders()` and then indexes or iterates the result gets a `NullReferenceException` far from the cause. The first call already throws `SCardException` on failure, so the two failure paths behave differently for no good reason.

The third weakness is the parsing. The code reads `pcchReaders - 2` ANSI characters and splits on NUL. For a normal list this works. The multi-string "A\0B\0\0" has a count of 5, so 3 characters are read, giving "A\0B", which splits into A and B. But the arithmetic assumes a fixed layout. For an empty list reported as "\0\0" with a count of 2, it reads zero characters, and splitting "" yields one empty reader name instead of none. A count of 1 would pass -1 as the length and throw `ArgumentOutOfRangeException` from the marshaller. I want the parser to walk the names up to the first empty one. That is what the format actually says, and it does not depend on how many terminators happen to follow.

For groups, I am adding an overload `ListReaders(string[] groups)`, and the existing parameterless `ListReaders()` becomes a one-line delegation with `null`. Callers already use `ListReaders()` directly on `SCardManager`, and it must keep returning the same sorted array; the tests expect `{ "Reader A", "Reader B" }` from it. A null or empty array means "no filter" and sends `IntPtr.Zero` exactly as today, so the unfiltered path is byte for byte the same request. I am leaving `ISCardManager` alone. Adding a member there would break any other implementation of the interface, and the overload is reachable on the concrete class, which is how the manager is constructed everywhere I know of.

To marshal the groups, I build a string where each name is followed by a NUL and hand it to `Marshal.StringToHGlobalAnsi`, which appends one more NUL. The result is the double-NUL-terminated multi-string the native side expects. For `{ "G1", "G2" }` that gives "G1\0G2\0" plus the appended terminator, so "G1\0G2\0\0" in memory. ANSI matches how the reader names are already read back with `PtrToStringAnsi`, so both directions agree on the character set. A group name that is null, empty or contains a NUL would end the list early and silently drop the groups after it. I reject those with an `ArgumentException` naming `groups` rather than sending a truncated filter.

For the race, I wrap the size query and the fetch in a loop. If the fetch returns SCARD_E_INSUFFICIENT_BUFFER (0x80100008), the list changed underneath us, and the right response is to ask for the size again. I bound this with a constant of three attempts, so a reader set that keeps changing cannot spin forever; the last failure is thrown. Any other error from the fetch, and an insufficient-buffer error on the final attempt, now throws `SCardException` with the same "SCardListReaders error: " prefix the first call uses. This is one change callers can observe on the unfiltered path: where they used to get null, they now get an exception carrying the native code. Nothing can have relied on null in a useful way, since the old code gave no reason for it.

I considered growing the buffer instead of re-querying, for example doubling it on failure. Re-querying is better because the size query is cheap and exact. It also keeps the existing pattern of the first call, including its error handling, so each attempt looks just like what the method did before. The insufficient-buffer code is not among the constants I know `SCardException` to carry, so I define it as a private constant in the manager next to the attempt count, written with `unchecked((int)...)` the same way `GetStatusChange` compares against its codes.

Memory handling needs care now that there are two native buffers and a loop. The reader buffer is freed and reset to `IntPtr.Zero` at the end of every pass, so a retry does not leak the previous allocation. If an exception is thrown mid-pass, the `finally` block frees whatever is still held. The groups buffer lives for the whole call and is freed once in `finally`. `Marshal.FreeHGlobal` does nothing for `IntPtr.Zero`, so freeing an unallocated groups pointer in the unfiltered case is safe. The old `catch { throw; }` adds nothing, so I drop it in the rewritten method; exceptions still propagate unchanged.

The first-call failure path keeps its behaviour. A nonzero code, including SCARD_E_NO_READERS_AVAILABLE, still throws with the same message. I am deliberately not turning "no readers" into an empty array here, because callers that catch that exception today would change meaning. With a group filter, a group with no readers most likely comes back through this same error code, which is consistent with the unfiltered case.

The new parser reads the full `pcchReaders` characters, then walks forward taking each substring up to the next NUL, and stops at the first empty name or at the end of the data. For "A\0B\0\0" with a count of 5 it yields A and B, the same as before. For "\0\0" with a count of 2 it yields an empty array, where the old code produced a single empty string. For a count of zero or less it returns an empty array instead of throwing from the marshaller. If the data lacks a final NUL, the last name runs to the end of what was read instead of losing characters. Sorting stays `System.Array.Sort<string>` on the result, now outside the retry loop, so the order callers see is unchanged.

The helpers need `List<string>` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;` at the top rather than spelling out full namespaces in the new code. Both helpers are private static methods at the end of the class. They touch no instance state, which keeps the manager's fields, `m_hContext` and `m_nLastError`, used exactly as before. `m_nLastError` still ends up holding the last native code seen.

The doc comments need updating to match. The parameterless `ListReaders` summary stays true. The overload documents that null or an empty array means every group and that the result is sorted. The two comments about the first call and the buffer size move into the loop and stay accurate. The old comment saying a failed second call returns null, and the one walking through the drop-two-characters example, no longer describe anything, so they go. The example now lives in the parser's behaviour.

A test should pin several things. The unfiltered list must still equal `{ "Reader A", "Reader B" }`. A groups filter must be passed through so that only matching readers return. An insufficient-buffer result on the first fetch followed by success on the second pass must return the full list. Three consecutive insufficient-buffer results must throw `SCardException` with that code rather than return null. Another fetch failure must throw immediately. A group array containing an empty string must throw `ArgumentException` before any native call. And a reported list of "\0\0" must yield an empty array.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AldaTo
 {
@@ -56,6 +58,16 @@
 		IntPtr m_hContext = IntPtr.Zero;
 		int m_nLastError = 0;
 
+		/// <summary>
+		/// SCARD_E_INSUFFICIENT_BUFFER: the reader list grew between the length query and the fetch.
+		/// </summary>
+		const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+
+		/// <summary>
+		/// How many times ListReaders queries again when the reader list changes between its two calls.
+		/// </summary>
+		const int LIST_READERS_ATTEMPTS = 3;
+
 
 		public SCardManager()
 		{
@@ -119,48 +131,69 @@
         /// <returns>list of readers.</returns>
 		public string[] ListReaders()
 		{
+			return ListReaders(null);
+		}
+
+        /// <summary>
+        /// Get the list of smart card readers that belong to the given reader groups.
+        /// </summary>
+        /// <param name="groups">names of the reader groups; null or an empty array lists the readers of every group.</param>
+        /// <returns>list of readers, sorted by name.</returns>
+		public string[] ListReaders(string[] groups)
+		{
 			string[] readers = null;
-			string mszReaders;
-			UInt32 pcchReaders = 0;
+			IntPtr pmszGroups = IntPtr.Zero;
 			IntPtr pmszReaders = IntPtr.Zero;
 
-			// First call with a null buffer only asks for the required length in characters,
-			// written to pcchReaders.
-			m_nLastError = WinSCardNative._SCardListReaders(m_hContext, IntPtr.Zero, pmszReaders, ref pcchReaders);
-			if (m_nLastError != 0)
-			{
-				string message = "SCardListReaders error: " + m_nLastError;
-				throw new SCardException(message, m_nLastError);
-			}
-
 			try
 			{
-				// Room for two bytes per character, while the string is read back as ANSI, so the
-				// buffer is larger than needed.
-				pmszReaders = Marshal.AllocHGlobal((int)pcchReaders * 2);
-
-				m_nLastError = WinSCardNative._SCardListReaders(m_hContext, IntPtr.Zero, pmszReaders, ref pcchReaders);
-				// If this second call fails, no exception is thrown and the method returns null.
-				if (m_nLastError == 0)
-				{
-					// The list is a multi-string: names separated by NUL and ended by a double
-					// NUL. Dropping the last 2 characters removes the trailing terminators before
-					// the split. For example, "A\0B\0\0" (5 characters) becomes "A\0B", which
-					// splits into A and B.
-					mszReaders = Marshal.PtrToStringAnsi(pmszReaders, (int)pcchReaders - 2);
-					readers = mszReaders.Split(Convert.ToChar(0));
-
-					// Sort the reader names.
-					System.Array.Sort<string>(readers);
-				}
-			}
-			catch
-			{
-				throw;
+				string mszGroups = BuildMultiString(groups);
+				if (mszGroups != null)
+				{
+					// StringToHGlobalAnsi appends the final NUL that ends the multi-string.
+					pmszGroups = Marshal.StringToHGlobalAnsi(mszGroups);
+				}
+
+				for (int attempt = 1; readers == null; ++attempt)
+				{
+					UInt32 pcchReaders = 0;
+
+					// First call with a null buffer only asks for the required length in characters,
+					// written to pcchReaders.
+					m_nLastError = WinSCardNative._SCardListReaders(m_hContext, pmszGroups, IntPtr.Zero, ref pcchReaders);
+					if (m_nLastError != 0)
+					{
+						string message = "SCardListReaders error: " + m_nLastError;
+						throw new SCardException(message, m_nLastError);
+					}
+
+					// Room for two bytes per character, while the string is read back as ANSI, so the
+					// buffer is larger than needed.
+					pmszReaders = Marshal.AllocHGlobal((int)pcchReaders * 2);
+
+					m_nLastError = WinSCardNative._SCardListReaders(m_hContext, pmszGroups, pmszReaders, ref pcchReaders);
+					if (m_nLastError == 0)
+					{
+						readers = ParseMultiString(pmszReaders, (int)pcchReaders);
+					}
+					else if (m_nLastError != SCARD_E_INSUFFICIENT_BUFFER || attempt >= LIST_READERS_ATTEMPTS)
+					{
+						// The list changing between the two calls is retried; anything else throws.
+						string message = "SCardListReaders error: " + m_nLastError;
+						throw new SCardException(message, m_nLastError);
+					}
+
+					Marshal.FreeHGlobal(pmszReaders);
+					pmszReaders = IntPtr.Zero;
+				}
+
+				// Sort the reader names.
+				System.Array.Sort<string>(readers);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(pmszReaders);
+				Marshal.FreeHGlobal(pmszGroups);
 			}
 
 			return readers;
@@ -263,5 +296,70 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Join names into a multi-string: each name is followed by a NUL.
+		/// </summary>
+		/// <param name="groups">names to join.</param>
+		/// <returns>the multi-string without its final NUL, or null when there are no names.</returns>
+		static string BuildMultiString(string[] groups)
+		{
+			if (groups == null || groups.Length == 0)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach (string group in groups)
+			{
+				// An empty name or an embedded NUL would end the list early.
+				if (string.IsNullOrEmpty(group) || group.IndexOf('\0') >= 0)
+				{
+					throw new ArgumentException("Reader group names must be non-empty and contain no NUL character.", "groups");
+				}
+
+				builder.Append(group);
+				builder.Append('\0');
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Split a multi-string of at most length characters into its names, stopping at the
+		/// empty name that ends the list. For example, "A\0B\0\0" (5 characters) gives A and B.
+		/// </summary>
+		/// <param name="pmsz">native ANSI multi-string.</param>
+		/// <param name="length">number of characters reported by the native call.</param>
+		/// <returns>the names in the order they appear.</returns>
+		static string[] ParseMultiString(IntPtr pmsz, int length)
+		{
+			List<string> names = new List<string>();
+			if (length <= 0)
+			{
+				return names.ToArray();
+			}
+
+			string msz = Marshal.PtrToStringAnsi(pmsz, length);
+			int start = 0;
+			while (start < msz.Length)
+			{
+				int end = msz.IndexOf('\0', start);
+				if (end < 0)
+				{
+					end = msz.Length;
+				}
+
+				if (end == start)
+				{
+					break;
+				}
+
+				names.Add(msz.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return names.ToArray();
+		}
 	}
 }
